Find and Replace has only a Match case option, so searching for a short word also stops inside longer words. Looking for "cat" lands on the end of "concat", and Replace All rewrites it there too. That makes renaming a variable or a word risky.

Add a "Whole word" checkbox under Match case. When it is checked, Find Next, Replace and Replace All should skip matches that run into a letter, digit or underscore on either side. When it is unchecked, everything should behave exactly as it does today.

The form's searching goes through two small helpers. IndexOf returns the next occurrence of the Find text at or after a start index, using the ordinal comparison chosen by the Match case box. IsMatchAt checks whether a remembered index still holds the Find text. Neither looks at the characters around a hit. The only option in the layout is the Match case row, so a user has no way to say that "cat" should not match the tail of "concat".

The gap lives in those two helpers. I want both to accept a hit only if it stands as a whole word when the new box is checked. The header comment says all three buttons work over the editor text, and the IndexOf comment names Replace All as one of its users. So filtering inside IndexOf and IsMatchAt should cover Find Next, Replace and Replace All together. The other route would be a second search loop in each button handler, which would duplicate the wrap and restart logic three times. Keeping the rule in the helpers also keeps the Replace check honest. It asks IsMatchAt whether the remembered spot is still a match before replacing. If IsMatchAt ignored word boundaries, a spot that was a whole-word match before the text changed could be replaced even though it now sits inside a word.

I will define a word character the way most editors do: a letter or digit by char.IsLetterOrDigit, or an underscore. The new check, IsWholeWordAt, takes the text, the index and the match length. At the start, the hit is accepted if it is at index 0, or the character before it is not a word character, or the first character of the hit is itself not a word character. The end works the same way, using the index just past the hit and the hit's last character. The last two escapes matter when the Find text begins or ends with punctuation or a space. Searching " cat" in "x cat" should still succeed, because the space already separates it from the "x". Demanding a non-word character before the space would make such searches fail in a way users would not expect.

IndexOf needs a loop. Today it is one conditional expression. It returns -1 for an empty Find text or for a start past the end, and otherwise calls String.IndexOf once. With whole words on, a rejected hit has to be skipped, and the search resumes one character later. I will keep the empty-text early return as it is. For the bounds, the loop runs i from start while i stays at or below text.Length. A start past the end therefore never enters the loop and falls through to -1, which keeps the promise in the existing comment that String.IndexOf is never called past the end. Inside the loop, a rejected hit is at least one character long and lies inside the text, so i plus one is still at most text.Length and the next String.IndexOf call is legal. The loop returns at once when there is no hit, or when the box is unchecked, or when the hit passes the boundary test. With the box unchecked, the result is the same single String.IndexOf call the code makes today.

One detail holds the index arithmetic together. Under OrdinalIgnoreCase a hit always spans exactly m_find.Text.Length characters, because ordinal comparison pairs chars one to one. So the end index is simply index plus the Find length, and it never runs past the text.

In IsMatchAt I add the boundary test as a third condition after the existing two. The order matters. string.Compare returning 0 together with a positive Find length guarantees that the whole span lies inside the text. Only then is it safe to index text at index and at index plus length minus one. Putting the new test first could index past the end of a shorter text. I leave the existing comment about zero-length compares as it is, because it is still true.

The checkbox is a readonly field beside m_matchCase, using the same CheckBox initializer style. It gets its own row under Match case, in the same null-label form as that row. I read it with the same "Checked == true" idiom the Comparison property uses, because Eto's Checked is a nullable bool. The header comment says searches are ordinal and ignore case unless Match case is checked, and the class summary lists what each button does. I will extend both to state the whole-word rule, so the documentation stays accurate.

Here is an example. Take the text "cat concat cat" with Find "cat". The hits are at 0, 7 and 11, since "concat" starts at 4 and its last three letters start at 7. Today IndexOf(text, 0) gives 0 and IndexOf(text, 1) gives 7, so a second Find Next selects the tail of "concat". With Whole word checked, IndexOf(text, 0) still gives 0: it is at the start, and text[3] is a space. IndexOf(text, 1) first finds 7 and rejects it, because text[6] is 'n' and 'c' at 7 is a word character. It then searches from 8, finds 11, and accepts it: text[10] is a space and the hit ends at the end of the text. Replace All with "dog" should then give "dog concat dog" and report 2 replaced, where today it gives "dog condog dog" and 3. That last step depends on Replace All probably calling IndexOf as its comment suggests, which I still want to check when testing.

The second example covers a Find text that starts with punctuation. Searching "-x" in "a-x b" with Whole word finds a hit at 1. The character before it, 'a', is a word character, but the hit's own first character '-' is not, so the start passes. At the end, 'x' is a word character and the next character is a space, so the end passes too. Searching "-x" in "a-xy" finds the same hit at 1 and rejects it, because 'y' follows 'x'.

The Replace All comment about "aba" replaced with "aa" giving "aabaa" assumes the box is unchecked, which is the default, so it stays valid. With the box checked, neither "a" in "aba" is a whole word, and nothing would be replaced. Nothing else in the form stores search state apart from m_matchStart and m_matchLength, and their meaning does not change. Toggling the box between clicks simply takes effect on the next search. The caller constructs the form with just the editor, and that constructor stays unchanged.

A test should pin down four things. First, the "cat concat cat" results above, both with the box checked and unchecked. Second, that a start past the end still returns -1 with the box checked. Third, the punctuation-edged Find text case. Fourth, that Replace no longer rewrites a remembered spot that has become part of a longer word, and instead moves on to the next whole-word match.

@@ -2,7 +2,8 @@
  * Runs the find, replace and replace-all buttons over the editor's whole text, fetched and written
  * back through its async text calls. The start and length of the last match found are kept between
  * clicks and steer where Find Next and Replace continue. Searches are ordinal, ignoring case
- * unless Match case is checked.
+ * unless Match case is checked, and with Whole word checked a match must not run on into a
+ * letter, digit or underscore on either side.
  */
 using System;
 using Eto.Drawing;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Finds and replaces in the editor's text. Find Next selects the next match after the last
     /// one found and wraps to the start; Replace replaces the match found last and finds the next;
-    /// Replace All replaces every match.
+    /// Replace All replaces every match. With Whole word checked, all three pass over matches
+    /// that sit inside longer words.
     /// </summary>
     class FindAndReplaceForm : Form
     {
@@ -21,6 +23,7 @@
         readonly TextBox m_find = new TextBox();
         readonly TextBox m_replace = new TextBox();
         readonly CheckBox m_matchCase = new CheckBox { Text = "Match case" };
+        readonly CheckBox m_wholeWord = new CheckBox { Text = "Whole word" };
         readonly Label m_status = new Label();
         /// <summary>
         /// -1 means no current match, so the next search begins at index 0.
@@ -78,6 +81,7 @@
                     new TableRow(new Label { Text = "Find" }, m_find),
                     new TableRow(new Label { Text = "Replace with" }, m_replace),
                     new TableRow(null, m_matchCase),
+                    new TableRow(null, m_wholeWord),
                     new TableRow(null, new TableLayout(new TableRow(findNext, replace, replaceAll))),
                     new TableRow(null, m_status)
                 }
@@ -90,13 +94,42 @@
         {
             // An empty search text finds nothing, which keeps Replace All from looping; a start
             // past the end returns -1 because String.IndexOf would throw there.
-            return m_find.Text.Length == 0 || start > text.Length ? -1 : text.IndexOf(m_find.Text, start, Comparison);
+            if (m_find.Text.Length == 0)
+                return -1;
+            // With Whole word checked, a hit inside a longer word is skipped and the search goes
+            // on from the next character.
+            for (int i = start; i <= text.Length; i++)
+            {
+                i = text.IndexOf(m_find.Text, i, Comparison);
+                if (i < 0 || m_wholeWord.Checked != true || IsWholeWordAt(text, i, m_find.Text.Length))
+                    return i;
+            }
+            return -1;
         }
 
         bool IsMatchAt(string text, int index)
         {
             // A zero-length compare always returns 0, hence the separate length check.
-            return string.Compare(text, index, m_find.Text, 0, m_find.Text.Length, Comparison) == 0 && m_find.Text.Length > 0;
+            // The word check comes last: only a successful compare guarantees the span lies
+            // inside the text.
+            return string.Compare(text, index, m_find.Text, 0, m_find.Text.Length, Comparison) == 0 && m_find.Text.Length > 0
+                && (m_wholeWord.Checked != true || IsWholeWordAt(text, index, m_find.Text.Length));
+        }
+
+        /// <summary>
+        /// True if the span does not run into a word character at either end. An edge of the span
+        /// that is itself not a word character needs no boundary, so " cat" matches in "x cat".
+        /// </summary>
+        bool IsWholeWordAt(string text, int index, int length)
+        {
+            int end = index + length;
+            return (index == 0 || !IsWordChar(text[index - 1]) || !IsWordChar(text[index]))
+                && (end == text.Length || !IsWordChar(text[end]) || !IsWordChar(text[end - 1]));
+        }
+
+        static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         void FindNext(string text)
